The relationships of a form section are described in two styles at once. Some are paired by attributes on the properties, others in `Configure`, and the link between a section and its subsections is declared in both. The parent and revision mappings repeat the same chain, including the delete rule, and the revision key and its navigation carry the same description. Anyone changing how a section relates to its neighbours has to reconcile these by hand. Give every relationship a single home, with the shared ownership rule written once. The resulting model, its keys and its cascades must not change.

The section entity has five relationships, and today the place to look depends on which one I care about. `Attributes`, `DeviceTypes`, `SubSections` and `Condition` each carry an `InverseProperty` attribute naming the navigation at the other end. The parent and the revision are mapped in `Configure` with `HasOne`, `WithMany`, `HasForeignKey` and `OnDelete`. Neither place gives the whole picture.

The overlap is real for subsections. The attribute on `SubSections` names `ParentSection`, and the `WithMany(p => p.SubSections)` call after `HasOne(p => p.ParentSection)` says the same thing again. If somebody later renames or re-pairs one side, there are two statements to keep in step, and the fluent one wins in Entity Framework Core when they disagree, so a stale attribute would simply mislead.

The second repetition is inside `Configure`. The parent chain and the revision chain are the same four calls with different lambdas, both ending in `DeleteBehavior.Cascade`. That ending is the rule the method's summary states in words: a section goes away with whatever owns it. Written twice, it can drift, and a reader has to compare the chains to see that they agree.

I put the shared chain in a private generic method, `ConfigureOwner`, which takes the builder and three expressions: the reference to the owner, the owner's collection, and the key on the section. The two calls then differ only in what actually differs. `TOwner` is inferred from the first lambda, so neither call needs a type argument, and the `class` constraint is there because `HasOne` demands it of the related type.

The expression types matter more than they look. The key lambda is an `Expression<Func<WorkFormSection, object>>`, which is the shape `HasForeignKey` already accepts, so a `long?` key such as `RevisionId` is wrapped in the same conversion as before. The collection is typed as `IEnumerable<WorkFormSection>`, again what `WithMany` asks for. Entity Framework Core therefore receives equivalent member accesses, not something it has to interpret differently. This is also why `System.Linq.Expressions` has to be imported.

For the remaining three links I use plain fluent pairings: `HasMany(...).WithOne(...)` for attributes and device types, and `HasOne(...).WithOne(...)` for the condition. They name exactly the `Section` navigations that the attributes name now. I deliberately give them no foreign key and no delete behaviour, because the attributes say nothing about either. Pushing them through `ConfigureOwner` would be wrong, since there the section is the owner and not the dependent.

The opposite direction, moving everything onto attributes, is tempting because the attributes are already there. It does not work cleanly: `InverseProperty` cannot express a cascade, so the parent and revision rules would still need `Configure` or a further kind of attribute. `Configure` can hold all five relationships, so that is where I gather them, and its summary says so for anyone who looks at a bare collection property and wonders how it is paired.

Take a section with id 12 and `RevisionId` 3, and a subsection with id 13, `ParentSectionId` 12 and `RevisionId` 3. Under the present chains, deleting section 12 also deletes 13 through the parent key, and deleting revision 3 reaches both rows through the revision key. Under `ConfigureOwner` the first call yields the same parent relationship and the second the same revision relationship, both cascading, so the two deletions have the same results. The double path to row 13 remains too, and the existing comment warning about it still sits directly above the calls.

For the other kind of link, take an attribute whose `Section` is section 12. Now the data annotation ties that reference to `Attributes` on section 12; afterwards `HasMany(p => p.Attributes).WithOne(p => p.Section)` ties the same two ends. What differs is the strength of the statement: a fluent call outranks an annotation. That only matters if the attribute entity, the device type entity or the condition entity pairs `Section` with something else, which is improbable but should be checked. The one-to-one link deserves the closest look, because its dependent side is still worked out from the condition's own key or configuration, as it is today.

Callers need nothing new. The compiled model looks up the compiler-made backing field of `RevisionId` by name, so that property stays an auto-property and only its summary changes. That summary is currently word for word the one on `Revision`; pointing it at the navigation says what the key is without a second copy. The revision entity names `Revision` through `nameof`, and that name stays as well. The generated mapper copies the collections and the condition by property, and no property changes its name or type.

One thing to confirm is whether any tooling, the mapper generator for instance, reads `InverseProperty` through reflection. I expect it does not, but regenerating the mapper and the compiled model and finding both identical would settle it. With the four attributes gone nothing here needs the `Schema` namespace, so its import goes too; `MaxLength` comes from the parent namespace and keeps its own import.

A test should build the model and pin its shape rather than the way it is written. For the section entity I would assert that `ParentSection` and `SubSections` are inverses over `ParentSectionId`, that `Revision` and `Sections` are inverses over `RevisionId`, and that both delete behaviours are `Cascade`. For `Attributes`, `DeviceTypes` and `Condition` I would assert that the inverse is `Section`, and that the key and delete behaviour match what the model reports before the change. An empty migration against the existing snapshot is a good second check.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LordaLin.Imms.Client;
@@ -16,7 +16,6 @@
         /// <summary>
         /// The attributes to show for this section
         /// </summary>
-        [InverseProperty(nameof(WorkFormAttribute.Section))]
         public ICollection<WorkFormAttribute> Attributes { get => attributes; set => SetProperty(ref attributes, value); }
         private ICollection<WorkFormAttribute> attributes;
 
@@ -27,7 +26,6 @@
         /// <summary>
         /// Device types this section applies to
         /// </summary>
-        [InverseProperty(nameof(WorkFormSectionDeviceType.Section))]
         public ICollection<WorkFormSectionDeviceType> DeviceTypes { get => deviceTypes; set => SetProperty(ref deviceTypes, value); }
         private ICollection<WorkFormSectionDeviceType> deviceTypes;
 
@@ -65,7 +63,7 @@
         private string printConfig;
 
         /// <summary>
-        /// Revision this section is for
+        /// Key of <see cref="Revision"/>
         /// </summary>
         public long? RevisionId { get;  set; }
 
@@ -78,7 +76,6 @@
         /// <summary>
         /// Any subsections this section has
         /// </summary>
-        [InverseProperty(nameof(ParentSection))]
         public ICollection<WorkFormSection> SubSections { get => subSections; set => SetProperty(ref subSections, value); }
         private ICollection<WorkFormSection> subSections;
 
@@ -89,13 +86,13 @@
         /// The condition doesn't affect whether the user must complete this section,
         /// as a check of the form revision will be made if it applies before save is allowed.
         /// </summary>
-        [InverseProperty(nameof(WorkFormSectionCondition.Section))]
         public WorkFormSectionCondition Condition { get => condition; set => SetProperty(ref condition, value); }
         private WorkFormSectionCondition condition;
 
         /// <summary>
         /// Sections form a tree: a subsection is removed with its parent, and every section is
-        /// removed with its revision.
+        /// removed with its revision. Every relationship of a section is paired with its other side
+        /// here, not by attributes on the properties.
         /// </summary>
         public void Configure(EntityTypeBuilder<WorkFormSection> entity)
         {
@@ -104,13 +101,33 @@
             entity.Property(p => p.Layout).HasConversion<string>();
             // A subsection may also carry a RevisionId, which gives two cascade paths to the same
             // row; some databases reject such a schema.
-            entity.HasOne(p => p.ParentSection)
-                .WithMany(p => p.SubSections)
-                .HasForeignKey(p => p.ParentSectionId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(p => p.Revision)
-                .WithMany(p => p.Sections)
-                .HasForeignKey(p => p.RevisionId)
+            ConfigureOwner(entity, p => p.ParentSection, p => p.SubSections, p => p.ParentSectionId);
+            ConfigureOwner(entity, p => p.Revision, p => p.Sections, p => p.RevisionId);
+            // What a section holds is only paired here; the foreign keys and delete behaviour of
+            // these relationships are not decided by the section.
+            entity.HasMany(p => p.Attributes).WithOne(p => p.Section);
+            entity.HasMany(p => p.DeviceTypes).WithOne(p => p.Section);
+            entity.HasOne(p => p.Condition).WithOne(p => p.Section);
+        }
+
+        /// <summary>
+        /// Maps a relationship in which the section belongs to another entity and is removed with it.
+        /// </summary>
+        /// <typeparam name="TOwner">Entity the section belongs to</typeparam>
+        /// <param name="entity">Builder for the section</param>
+        /// <param name="owner">Reference from the section to its owner</param>
+        /// <param name="sections">Collection on the owner that holds the section</param>
+        /// <param name="foreignKey">Key on the section that identifies the owner</param>
+        private static void ConfigureOwner<TOwner>(
+            EntityTypeBuilder<WorkFormSection> entity,
+            Expression<Func<WorkFormSection, TOwner>> owner,
+            Expression<Func<TOwner, IEnumerable<WorkFormSection>>> sections,
+            Expression<Func<WorkFormSection, object>> foreignKey)
+            where TOwner : class
+        {
+            entity.HasOne(owner)
+                .WithMany(sections)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.Cascade);
         }
     }
